When a zip image package is activated, the live folder it replaces is deleted straight after the swap. If the new images turn out to be wrong, the earlier set cannot be brought back from disk. Please let the application opt in to keeping the replaced folder, one version per package id, and put it back on request. A restore should say whether it worked, raise the existing success or failure events, and refuse while an update for that id is being extracted. Without opting in, activation must behave as it does today.

The swap in MoveFolders is where the old images are lost. It renames TargetFolder to a ".removed" folder, moves UpdateFolder into the free name, and then calls Directory.Delete on the renamed folder. The ".removed" folder is only a stepping stone, so once the function returns nothing is left of what the user had a moment earlier. A package that unpacks cleanly but holds the wrong pictures is therefore a one-way step.

The material for a way back already exists at that point: the old folder is complete, closed off and sitting under a temporary name. All I need is to give it a lasting name instead of deleting it, and to offer a method that performs the reverse swap. I add a boolean property, KeepPreviousVersion, that MoveFolders reads, and a public RestorePreviousVersion that takes the same id as ActivateUpdate and returns a bool.

I considered simply leaving the ".removed" folder in place and restoring from that. The comment above MoveFolders rules it out: a leftover ".removed" folder is treated as debris and cleared first, because Directory.Move throws when the destination exists. If that name also meant a good copy, a crash halfway through a swap and a deliberately kept version would look the same. It would also throw the good copy away before the next swap is known to succeed. A separate ".previous" suffix keeps the two meanings apart, and the kept folder is only dropped after the new one is live.

I also considered an extra parameter on ActivateUpdate. An optional parameter changes the method's signature and would break anyone who passes it as an Action<string>, while a property leaves it alone. Keeping old versions is also more a policy of the application than a decision per package. The property defaults to false because a kept folder costs disk space for a full second set of images, and nobody who has not asked for it should pay that. The callers I know of reach UC and FU through an ImageCache member, and I touch neither name.

Take id "pack1" with version one live and version two just unpacked. Under the present lines, "pack1" becomes "pack1.removed", "pack1.update" becomes "pack1", and "pack1.removed" is deleted, so only version two remains. With the property set, the first two moves are the same, but then "pack1.removed" becomes "pack1.previous". Calling RestorePreviousVersion("pack1") moves version two aside to "pack1.removed", moves "pack1.previous" to "pack1" and deletes "pack1.removed". Version one is live again and the call returns true. A second call finds no "pack1.previous" and returns false without raising an event.

A kept folder can go stale. Suppose version one is kept, the property is then switched off, and version three replaces version two. If "pack1.previous" stayed behind, a restore would jump back two versions without saying so. That is why MoveFolders deletes an existing ".previous" folder after every swap that replaces a live folder, whether or not it then keeps the new one. For an application that never sets the property, that folder never comes into being, so the only addition is one Directory.Exists check. Where there is no live folder to replace, nothing is kept, and an earlier kept copy is left as it is.

The restore has to stay out of the way of a running activation. The header comment says packages are extracted into an ".update" folder before the swap, so I treat the presence of that folder for the id as busy and return false. This is a check on disk and not a lock: a restore that starts in the last moments of MoveFolders, after the ".update" folder has moved, could still overlap. Whether RuntimeFileWriter.WriteBulkFiles serialises the actions it is given still has to be checked; I pass the reverse swap through it, as a method group, so that it gains whatever protection that call provides.

Failure should leave something usable. I rename the live folder aside before moving the kept one in, and do not delete it outright, because a recursive delete that stops at an open file would leave a half-empty live folder. If the second move throws, the live name is vacant but "pack1.previous" is still intact, so another restore call can finish the job. If only the last cleanup delete throws, the old version is already live although false is returned; the existing swap has the same trait with its own final delete.

For reporting I reuse what the class has. An exception goes to CacheFailed, which lets listeners to the failure event hear about it, and a successful swap calls CacheUpdated so that views can reload just as they would after an activation. The boolean adds what the events do not tell: that there was nothing to restore, or that an update was under way.

Tests should pin down that with the property left alone no ".previous" folder appears, that with it set a restore brings back the earlier files and raises the success event once, that a second restore returns false, that an ".update" folder blocks the restore, and that a later swap with the property off removes the stale copy. The header comment and the one above MoveFolders both need to mention the kept folder, since "then deleted" is no longer always true.

@@ -5,7 +5,8 @@
  * download under a fresh GUID key that maps, in pendingDownloads, to a target file. ActivateUpdate
  * later consumes that mapping and writes the bytes to the target. An id without a mapping is
  * instead treated as a zip package: it is extracted into a ".update" folder, stamped with a marker
- * file and swapped in for the live folder. pendingDownloads is always accessed under a lock on
+ * file and swapped in for the live folder, which is kept for RestorePreviousVersion when
+ * KeepPreviousVersion is set. pendingDownloads is always accessed under a lock on
  * itself. Success and failure are reported through the two public events.
  */
 #region Using statements
@@ -57,6 +58,11 @@
         static readonly string LiveSnapShotName = "##live##";
 
         /// <summary>
+        /// Appended to the name of a live folder to name the version that an update replaced.
+        /// </summary>
+        static readonly string PreviousVersionSuffix = ".previous";
+
+        /// <summary>
         /// Static, so shared by every instance. It holds the id only while ActivateUpdate extracts
         /// and swaps folders, and the finally block resets it to empty.
         /// </summary>
@@ -87,6 +93,12 @@
         /// Empty until the first Download call, so HasBeenUpdated returns false until then.
         /// </summary>
         string PathToMostRecent = string.Empty;
+
+        /// <summary>
+        /// When set, an update package keeps the folder it replaces, one version per id, so that
+        /// RestorePreviousVersion can put it back. Off by default, as it costs disk space.
+        /// </summary>
+        public bool KeepPreviousVersion { get; set; }
         #endregion
         
 
@@ -272,6 +284,59 @@
         }
 
 
+        /// <summary>
+        /// Puts the kept version of an update package back in place of the live folder, which is
+        /// deleted. Returns false when nothing is kept, an update is under way or the swap fails.
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <returns></returns>
+        public bool RestorePreviousVersion(string Id)
+        {
+            var TargetFolder = Path.Combine(UBL.MitaDex.ActiveApplication.CacheFolder, "Images.cache", Id);
+            var Previous = TargetFolder + PreviousVersionSuffix;
+
+            // As in ActivateUpdate, an ".update" folder means an extraction is under way.
+            if (!Directory.Exists(Previous) || Directory.Exists(TargetFolder + ".update"))
+            {
+                return false;
+            }
+
+            try
+            {
+                RuntimeFileWriter.WriteBulkFiles(SwapBack);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning("Could not restore previous folder");
+                CacheFailed(ex);
+                return false;
+            }
+
+            CacheUpdated();
+            return true;
+
+            // The live folder is renamed first, so a file in use cannot leave it half deleted.
+            void SwapBack()
+            {
+                var Move = TargetFolder + ".removed";
+                if (Directory.Exists(Move))
+                {
+                    Directory.Delete(Move, true);
+                }
+
+                if (Directory.Exists(TargetFolder))
+                {
+                    Directory.Move(TargetFolder, Move);
+                }
+
+                Directory.Move(Previous, TargetFolder);
+                if (Directory.Exists(Move))
+                {
+                    Directory.Delete(Move, true);
+                }
+            }
+        }
+
         public void ActivateUpdate(string Id)
         {
             var restored = false;
@@ -398,7 +463,8 @@
                 CacheUpdated();
             }
 
-            // The old folder is renamed to ".removed" before the new one moves in, then deleted. A
+            // The old folder is renamed to ".removed" before the new one moves in. It is then
+            // deleted, or kept as the previous version when KeepPreviousVersion is set. A
             // leftover ".removed" folder is cleared first, because Directory.Move throws when the
             // destination exists.
             void MoveFolders()
@@ -413,6 +479,20 @@
 
                     Directory.Move(TargetFolder, Move);
                     Directory.Move(UpdateFolder, TargetFolder);
+
+                    // A version kept earlier is stale now, whether or not this one is kept.
+                    var Previous = TargetFolder + PreviousVersionSuffix;
+                    if (Directory.Exists(Previous))
+                    {
+                        Directory.Delete(Previous, true);
+                    }
+
+                    if (KeepPreviousVersion)
+                    {
+                        Directory.Move(Move, Previous);
+                        return;
+                    }
+
                     Directory.Delete(Move, true);
                     return;
                 }
